The farm-mode tutorial can only be left by stepping through every screen, one advance at a time. Returning players, or anyone replaying the mode, have no way to jump straight into normal play. Add a way to end the tutorial immediately from whatever step it is on, leaving the game as if the last step had been reached. Also make it safe to ask the tutorial to advance after it has ended. Today, a late advance sets up the end of the tutorial a second time and picks another powerup. A further advance throws. Callers should also be able to ask whether the tutorial is already finished.

The tutorial is a linear walk over UIManager.instance.tutorialObjects. Next adds one to the saved tutorialState and hands it to Show. Show hides the previous object and shows the current one, or runs the ending once the index is no longer below Length - 1. The ending clears FarmModeManager's isTutorialActive, enables EnemyManagerFarmMode and BarrelThrowerManager, and asks PowersupsManager, spelled PowerupsManager.Instance, to choose a powerup. The switch afterwards pauses or resumes the game depending on the step. Nothing here lets anyone get from an early step to that ending except repeated calls to Next. Each of those calls passes through the intermediate pauses, animations and objective setup.

There is also no notion of "finished" that Next respects. It increments unconditionally. With ten tutorial objects, state 9 is the ending. Calling Next once more moves the state to 10. Show(10) then deactivates tutorialObjects[9], which was never activated. It fails the index < 9 test and runs the ending block again, so ChoosePowerup fires a second time and the enemy and barrel managers are re-enabled. No case matches 10, so the game state is untouched. A further Next moves the state to 11, and tutorialObjects[10] is out of range. Once a skip exists this matters more, because any tutorial button still wired to Next after a skip would hit exactly this path.

So I want three things that share one idea of when the tutorial is over. First, a public, read-only completion check. Second, a skip that jumps to the end. Third, a Next that does nothing once the tutorial is complete. The completion test follows directly from Show: the ending runs when the index is at least Length - 1. I define the tutorial as complete when PlayerPrefsManager.instance.tutorialState is greater than or equal to UIManager.instance.tutorialObjects.Length - 1. That mirrors the else branch exactly, so the check and the ending cannot disagree about which index is last.

The ending's four statements are needed both by Show and by the skip. I move them into a private EndTutorial method, and Show's else branch calls it. Show behaves the same for every index: the same statements run in the same order, only from one place. The existing comment about the last entry never being shown stays true, because the condition around it is unchanged.

For the skip, one option the code suggests is to set tutorialState to Length - 1 and call Show. I do not take that route. Show only hides the previous object, so any object opened earlier, for instance by ShowExplicitTut, could stay on screen. Show's switch also only resumes play for indices 5, 8 and 9, so with a different object count the game could stay paused after a skip. Instead the skip hides every tutorial object in a loop and stores Length - 1 as the state. It then applies the end-of-tutorial effects directly: particles back on through ParticleEffect(true) and the state set to GameState.OnGoing, the same pair that steps 5, 8 and 9 use to resume play.

A skip from an early step also bypasses step 6. That step opens the objectives through UIManager.instance.SetObjectives(true) and calls EnemyManagerFarmMode.instance.Resume(). Without them the player would probably land in play with no objectives panel and with enemy spawning still held. So the skip calls both, in the same order as the real walk: Resume comes before the ending enables the enemy manager, just as step 6 comes before step 9. I leave alone InputManagerFarmMode's isTutorialActive and UIManager's isTutorialActiveForObjectives. The lines here only ever set them to true, and nothing here shows what clearing them would mean. Step 8's objective purchase button is likewise left to the normal game flow rather than forced on.

The skip returns early when the tutorial is already complete. Without that guard, skipping twice would repeat the powerup choice, which is the same double ending the Next guard exists to prevent. Next gets the same early return before it increments. For a finished tutorial, tutorialState then stays where it is and Show is not called.

Here are two cases with ten objects. Today, Next at state 9 goes to 10, runs the ending again and picks a second powerup. Next at state 10 throws on tutorialObjects[10]. After the change, Next at state 9 returns immediately and the state stays 9, however often it is called. Today a skip from state 3 is impossible short of six calls to Next, which pass through steps 4 and 6 and each time pause and play the idle animation. After the change, a skip at state 3 hides objects 0 through 9 and stores 9. It opens the objectives, resumes and enables enemies, enables barrel throwers, chooses one powerup, turns particles on and sets the game running.

Normal progress is unaffected. From state 8, the tutorial is not complete because 8 is below 9. Next therefore still increments to 9, and Show(9) runs the ending and step 9's resume exactly as before. Callers that advance during the tutorial, such as the input and UI managers and the existing test, get the same results. FarmModeManager probably calls Show with the saved state only while the tutorial is active, so a stored 9 after a skip should be treated like a finished tutorial there. That still has to be checked, as does the UI's ShowExplicitTut call, which should probably not fire once the tutorial is complete.

The header comment describes the class's behaviour, so it gains a sentence about skipping and about Next being ignored after the end. I also give the skip a summary comment in the style of the one on ShowExplicitTut.

A test should pin down several things. Calling Next past the last index leaves tutorialState at Length - 1 and does not throw. A skip from an early state stores Length - 1, deactivates every tutorial object and leaves the game OnGoing. A second skip changes nothing. The completion property reads false at Length - 2 and true at Length - 1.

@@ -2,7 +2,8 @@
  * A lazily created singleton that drives the farm-mode tutorial. Next increments the saved
  * tutorialState in PlayerPrefsManager and passes it to Show. Show swaps the UIManager tutorial
  * objects and sets the game state for that step. Reaching the last object's index ends the
- * tutorial and enables enemies, barrel throwers and powerups.
+ * tutorial and enables enemies, barrel throwers and powerups. Skip ends it at once from any
+ * step. Once the tutorial is complete, Next and Skip do nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the saved tutorialState has reached the index that ends the tutorial.
+	/// </summary>
+	public bool IsTutorialComplete
+	{
+		get
+		{
+			return PlayerPrefsManager.instance.tutorialState >= UIManager.instance.tutorialObjects.Length - 1;
+		}
+	}
+
     public void Show(int index)
     {
         PrineRiaLog.Log(index, null);
@@ -39,12 +51,7 @@
             UIManager.instance.tutorialObjects[index].SetActive(true);
 
         else
-        {
-            FarmModeManager.instance.isTutorialActive = false;
-            EnemyManagerFarmMode.instance.enabled = true;
-            BarrelThrowerManager.instance.enabled = true;
-            PowerupsManager.Instance.ChoosePowerup();
-        }
+            EndTutorial();
 
 		// Steps 0 to 4 and step 6 pause the game for an explanation, and steps 5, 8 and 9 resume
 		// play. Step 7, like any other index, leaves the state unchanged.
@@ -90,8 +97,20 @@
 		}
     }
 
+    private void EndTutorial()
+    {
+        FarmModeManager.instance.isTutorialActive = false;
+        EnemyManagerFarmMode.instance.enabled = true;
+        BarrelThrowerManager.instance.enabled = true;
+        PowerupsManager.Instance.ChoosePowerup();
+    }
+
     public void Next()
     {
+        // A finished tutorial must not run its ending again or step past the last object.
+        if (IsTutorialComplete)
+            return;
+
         PlayerPrefsManager.instance.tutorialState += 1;
         Show(PlayerPrefsManager.instance.tutorialState);
     }
@@ -108,4 +127,28 @@
             FarmModeManager.instance.ChangeState(GameState.Paused);
             PrineRiaLog.LogError("Pause Called....", null);
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from whichever step it is on. Hides every tutorial object, saves
+    /// the final tutorialState and resumes play as the last step would. Does nothing once the
+    /// tutorial is complete.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsTutorialComplete)
+            return;
+
+        for (int i = 0; i < UIManager.instance.tutorialObjects.Length; i++)
+            UIManager.instance.tutorialObjects[i].SetActive(false);
+
+        PlayerPrefsManager.instance.tutorialState = UIManager.instance.tutorialObjects.Length - 1;
+
+        // Step 6 opens the objectives and resumes enemies, so a skip past it has to do the same.
+        UIManager.instance.SetObjectives(true);
+        EnemyManagerFarmMode.instance.Resume();
+
+        EndTutorial();
+        UIManager.instance.ParticleEffect(true);
+        FarmModeManager.instance.ChangeState(GameState.OnGoing);
+    }
 }
